Taking a photo from script is slow and memory-hungry. The camera delivers a photo at full sensor resolution, and the handler decodes every pixel of it, even though the result is drawn onto a canvas the size the request asks for, often screen-sized. The finished JPEG is then copied several more times before the reply is built. On a phone this can stall the UI thread or run out of memory with large photos. The reply should keep the same JSON, the same dimensions and the same rotation, while decoding and copying no more than the requested size needs.

When the capture succeeds, the Completed handler builds a BitmapImage and calls SetSource on the chosen photo stream without any size limit. The whole photo is decoded at its native resolution. That bitmap then becomes the ImageBrush of an inner canvas that is only body.Height wide and body.Width high, with Stretch.Fill. Everything beyond that size is decoded, held in memory and then thrown away when the canvas is rendered into the WriteableBitmap. For a 2592 by 1944 photo and a 480 by 800 request, the decoder produces about five million pixels, and the rendered result has only 384,000 of them.

BitmapImage can decode straight to a target size through DecodePixelWidth and DecodePixelHeight, as long as both are set before SetSource. The inner canvas has fixed dimensions and uses a Fill stretch, so the aspect ratio of the decoded image does not matter. I can ask for exactly body.Height by body.Width, which matches the inner canvas before its -90 degree projection. In the same example, the decoder then produces an 800 by 480 bitmap directly, and the output canvas is still 480 by 800. Both limits must be set: if only one is set, the other dimension follows the photo's own aspect ratio and no longer matches the canvas. That would still be correct after the Fill, but it gives up the point of fixing both.

To compute the limits I need the body before creating the image, so the line that reads BODY from the JSBody2 cast moves above the BitmapImage. The comment on that line still holds as it is: any other body type still gives null and throws when BODY is read. I take the ceiling of each dimension as a double. The explicit cast keeps Math.Ceiling from being ambiguous if Body exposes integers. If either value comes out zero or negative, I leave both limits unset, which is the current behaviour. That case already produced an empty canvas, and I do not want it to turn into a decoder error.

The second cost comes after rendering. The JPEG is written into a MemoryStream with no preset size. The stream is rewound and then read into a new byte array of the same length. ToArray does the same work in one call, so the Seek and manual Read go away. Wrapping the stream in using closes it as soon as the bytes are out, though its internal buffer is still left to the collector while the Base64 text is built. I considered reading the internal buffer directly to avoid even that one copy. But ToArray needs nothing that might be missing on this platform's MemoryStream, and the copy is small next to the text that follows.

The text is where most of the waste sits. Convert.ToBase64String creates a string, StringBuilder.Append copies it into the builder, ToString copies it out again, and the concatenation with the JSON wrapper copies it a third time. For a JPEG of a few hundred kilobytes, each of those copies is a string a third larger than the JPEG. A single concatenation of the literal prefix, the Base64 string and the literal suffix makes one exactly sized result. That means the StringBuilder is no longer needed. Its declaration at the top of the handler goes away, and the failure branch never used it anyway.

I also release the decoded photo as soon as the WriteableBitmap constructor has rendered the canvas. That rendering happens synchronously, so clearing the inner canvas's Background and the local reference to bim is safe. It lets the bitmap be reclaimed before the JPEG bytes and the Base64 text are allocated, so the peak memory of the handler falls further.

Nothing a caller sees changes. The JSON shapes are the same: the camera true object with its img field on success, and the camera false object otherwise. The JPEG is still saved at quality 100, with the WriteableBitmap's pixel width and height, and CallBack still receives browser, callBackID and returnValue exactly as before. The pixels may differ very slightly, because the scaling now happens partly in the decoder and not entirely in the Fill stretch. The dimensions, the rotation and the white background of the outer canvas stay as they are.

A check of this should confirm three things. A large photo with a 480 by 800 body still yields a 480 by 800 JPEG, rotated as before. The img string decodes back to the same number of bytes that SaveJpeg wrote. A cancelled capture still produces the camera false reply. A body with a zero dimension should also behave as it does now, rather than throwing while the decoder is being configured.

I leave the PlaneProjection alone. Switching to a plain rotation transform might render more cheaply, but it could shift pixels and change the centring that the existing comment works out. That is a separate question from avoiding work that is thrown away.

@@ -30,14 +30,23 @@
                 _cameraCaptureTask.Completed+=(e,_e)=>
                 {
                    
-                   StringBuilder sb = new StringBuilder();
                     if (_e.TaskResult == TaskResult.OK)
                     {
-                        BitmapImage bim = new BitmapImage();
-                        bim.SetSource(_e.ChosenPhoto);
                         // The body must be a JSBody2; with any other type the cast gives null and
                         // reading BODY throws.
                         Body body = (jsBodyBase as JSBody2).BODY;
+                        // The photo is stretched onto an inner canvas of body.Height by body.Width,
+                        // so decoding it any larger only costs time and memory. Both limits are
+                        // set before SetSource so the decoder scales while it reads.
+                        BitmapImage bim = new BitmapImage();
+                        int decodeWidth = (int)Math.Ceiling((double)body.Height);
+                        int decodeHeight = (int)Math.Ceiling((double)body.Width);
+                        if (decodeWidth > 0 && decodeHeight > 0)
+                        {
+                            bim.DecodePixelWidth = decodeWidth;
+                            bim.DecodePixelHeight = decodeHeight;
+                        }
+                        bim.SetSource(_e.ChosenPhoto);
                         Canvas myContentCanvas = new Canvas() {  Width=body.Width, Height=body.Height, Background=new SolidColorBrush( Colors.White)};
                         // Width and height are swapped so that after the -90 degree projection the
                         // photo fills the outer canvas in the other orientation.
@@ -54,14 +63,19 @@
                         Canvas.SetTop(myCleanCanvas, top);
                         Canvas.SetLeft(myCleanCanvas, left);
                         WriteableBitmap writeableBitmap = new System.Windows.Media.Imaging.WriteableBitmap(myContentCanvas, null);
-                        MemoryStream ms = new MemoryStream();
-                        writeableBitmap.SaveJpeg(ms, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, 0, 100);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        byte[] b = new byte[ms.Length];
-                        ms.Read(b, 0, (int)ms.Length);
-                        string base64str = Convert.ToBase64String(b);
-                        sb.Append(base64str);
-                        returnValue = "[{\"camera\":\"true\",\"img\":\"" + sb.ToString() + "\"}]";
+                        // The canvas is rendered now; drop the decoded photo so it can be reclaimed
+                        // before the JPEG and Base64 buffers are allocated.
+                        myCleanCanvas.Background = null;
+                        bim = null;
+                        byte[] b;
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            writeableBitmap.SaveJpeg(ms, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, 0, 100);
+                            b = ms.ToArray();
+                        }
+                        // One concatenation builds the reply at its exact size instead of copying
+                        // the Base64 text through a StringBuilder and back.
+                        returnValue = "[{\"camera\":\"true\",\"img\":\"" + Convert.ToBase64String(b) + "\"}]";
                     }
                     else
                     {
